The dashboard contracts only cover creation. Once a dashboard exists, nothing here describes giving it a new name, and a message pinned to the wrong dashboard cannot be sent to another one, although both stored rows carry an UpdatedAt time. I want requests for renaming a dashboard and for moving a pinned detail to a different dashboard, with agreed rules for how each changes the stored row. UpdatedAt should move only when something really changed. A blank name, a missing target dashboard, or a request meant for another row must be refused. Stored columns and the create requests stay as they are.

The contracts describe two stored rows and the shapes that travel to and from callers. For incoming changes there are only the two create shapes, one ending in a Name and one holding a MessageId and a DashboardId. Both are about bringing something into existence. Nothing expresses a wish to alter a row that is already there, so a caller who wants a different name or a different home for a pin has no request to send.

The rows themselves look ready for it. UpdatedAt is a persisted column on AiDashboard, next to where the class closes, and the service copies UpdatedAt for both dashboards and details into what it returns. A column like that only earns its place if rows can change after they are created. As the contracts stand, it can say little more than the creation time does, unless some code sets properties by hand.

Two changes make sense given what the rows hold. A dashboard has a name, which people get wrong or outgrow. A detail has a DashboardId that ties it to a parent, and pinning to the wrong parent is an easy slip. Today the way round that is probably to delete the pin and create it again, which would give a new Id from the Guid.NewGuid initializer and lose the original creation time.

I could widen the create shapes and let them double as updates. That is tempting because the dashboard one already has an Id, but the service turns an empty Id into a new Guid, so that shape already means "make one, and choose an Id if I did not". Giving it a second meaning would leave the receiver guessing which was intended. Two small shapes, RenameAiDashboardDTO and MoveAiDashboardDetailDTO, say exactly what is being asked.

The other question is where the rules live. If I only add shapes, each caller has to remember to set UpdatedAt, to skip the save when nothing differs, and to reject an empty target. Those rules are about the consistency of the row, so I put them on the rows: AiDashboard gets Rename and AiDashboardDetail gets Move. Each takes its request and a time, and returns whether the row changed and needs saving.

I pass the time in rather than reading a clock inside. These contracts do not say whether the stored times are UTC or local, and choosing one here could disagree with how the service stamps rows on creation. With a parameter the service uses whatever clock it already uses, it can give several rows the same instant, and a test can check an exact value without tolerance.

Take a dashboard named "Sales" with UpdatedAt at 1 March 09:00. Under the present contracts there is no request to carry the new name "Revenue"; someone would have to assign Name and remember UpdatedAt separately. With Rename, a request with the matching Id and Name "Revenue", applied with 2 March 10:00, leaves Name as "Revenue", UpdatedAt at 2 March 10:00, and returns true. Applying the same request again at 11:00 returns false and UpdatedAt remains 10:00.

The comparison is plain string equality, so "sales" to "Sales" counts as a rename, which is what somebody correcting the case expects. I do not trim the incoming name. The service's create path assigns the name as it is given, and trimming only on rename would make resubmitting an unchanged name with a trailing space look like a change. A name made only of white space is different: it leaves a dashboard nobody can pick out, so it raises ArgumentException.

For a move, suppose a detail belongs to dashboard A and the request targets B. The row ends up with DashboardId B, a new UpdatedAt, and the same Id, and the result is true. If the request targets A, the detail is already there, so the result is false and nothing is touched. Keeping the Id is the main gain over deleting and pinning again, because anything that refers to the pin by Id still finds it.

Guid.Empty needs its own check on a move. TargetDashboardId is a Guid, so a request that omits it arrives as the empty value rather than null. Without a check the detail would be attached to a dashboard that should not exist and would quietly drop out of every real one. I refuse it with ArgumentException, in the same way as the blank name, so false always means "already so" and never "could not do it".

Each request also names the row it is for, and both methods compare that Id with their own before doing anything. Loading one row and applying a request meant for another is a programming mistake, and the quiet result would be the wrong dashboard renamed. That check comes first, and all checks come before any assignment, so a refused request leaves the row exactly as it was.

What the rows cannot decide stays with the service. A row does not know whether the target dashboard exists, or whether the same message is already pinned there. The service already asks its detail persister whether a message is pinned against a dashboard when it creates a pin, and a move should ask the same question about the target. I say so in the comment on Move. The rename request has no UserId, so the owner has to come from the caller's context.

Existing use should not be disturbed. No stored property is added, renamed or given another attribute, so the table mappings keep their columns, and the service's assignments and reads compile as before. Methods are not properties, so JSON output of these rows does not grow. I still have to check that the persister's update writes DashboardId by primary key, which is probably so. The comments at the top and on DashboardId need a mention of the new behaviour.

Tests should pin down the row rules directly, since they need no database. For each method I want a real change, a repeat that returns false with UpdatedAt untouched, and a mismatched Id that throws. Rename also needs null, empty and white-space names, and Move needs the empty target. In every throwing case the test should confirm that the name or parent and the UpdatedAt value are still the originals, and a successful move should confirm that the detail's Id survives.

@@ -4,6 +4,8 @@
  * chat message through MessageId. The two filter classes are bound to the same table names and
  * select rows by equality on their members. The DTO classes carry the same data to and from
  * callers, and AiDashboardDTO holds report results where the stored model has detail rows.
+ * RenameAiDashboardDTO and MoveAiDashboardDetailDTO ask for a change to a row that already exists.
+ * The row classes apply them through Rename and Move, which also keep UpdatedAt in step.
  */
 using Selmerel.Core;
 using System;
@@ -36,6 +38,36 @@
 
         [Core.PersistableColumn]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Gives this dashboard the name in the request and sets UpdatedAt to the time passed in.
+        /// Returns true when the row changed and has to be saved. Returns false when the dashboard
+        /// already has that name, and UpdatedAt then keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request is for another dashboard, or its name is blank. The row is left as it was.
+        /// </exception>
+        public bool Rename(RenameAiDashboardDTO request, DateTime updatedAt)
+        {
+            if (request.Id != Id)
+            {
+                throw new ArgumentException("The rename request is for another dashboard.", nameof(request));
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Name))
+            {
+                throw new ArgumentException("A dashboard name cannot be blank.", nameof(request));
+            }
+
+            if (request.Name == Name)
+            {
+                return false;
+            }
+
+            Name = request.Name;
+            UpdatedAt = updatedAt;
+            return true;
+        }
     }
 
     [Serializable]
@@ -44,7 +76,8 @@
     {
         /// <summary>
         /// Links the detail to its parent dashboard. The ForeignKey attribute names the AiDashboard
-        /// entity.
+        /// entity. Use Move to hand an existing detail to another dashboard, so that UpdatedAt
+        /// follows the change.
         /// </summary>
         [Core.PersistableColumn()]
         [ForeignKey("AiDashboard")]
@@ -71,6 +104,37 @@
         /// </summary>
         [Core.PersistableColumn(ColumnFlags = PersistableColumnFlags.PrimaryKey | PersistableColumnFlags.Guid)]
         public Guid Id { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Hands this detail to the dashboard in the request and sets UpdatedAt to the time passed
+        /// in. The detail keeps its Id. Returns true when the row changed and has to be saved, and
+        /// false when the detail already belongs to that dashboard. Whether the target exists, or
+        /// already has the same message pinned, is for the caller to check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request is for another detail, or names no target. The row is left as it was.
+        /// </exception>
+        public bool Move(MoveAiDashboardDetailDTO request, DateTime updatedAt)
+        {
+            if (request.Id != Id)
+            {
+                throw new ArgumentException("The move request is for another dashboard detail.", nameof(request));
+            }
+
+            if (request.TargetDashboardId == Guid.Empty)
+            {
+                throw new ArgumentException("The move request names no target dashboard.", nameof(request));
+            }
+
+            if (request.TargetDashboardId == DashboardId)
+            {
+                return false;
+            }
+
+            DashboardId = request.TargetDashboardId;
+            UpdatedAt = updatedAt;
+            return true;
+        }
     }
 
     [PersistableTable(TableName = "AiDashboard")]
@@ -112,11 +176,36 @@
         public string Name { get; set; }
     }
 
+    public class RenameAiDashboardDTO
+    {
+        /// <summary>
+        /// The existing dashboard to rename. Unlike in a create request, it is never filled in for
+        /// the caller.
+        /// </summary>
+        public Guid Id { get; set; }
+
+        public string Name { get; set; }
+    }
+
     public class CreateAiDashboardDetailDTO
     {
         public Guid MessageId { get; set; }
 
         public Guid DashboardId { get; set; }
+    }
+
+    public class MoveAiDashboardDetailDTO
+    {
+        /// <summary>
+        /// The existing detail to move, not the message it pins.
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// The dashboard that receives the detail. Left out of a request it is Guid.Empty, which
+        /// AiDashboardDetail.Move refuses.
+        /// </summary>
+        public Guid TargetDashboardId { get; set; }
     }
 
     public class AiDashboardDTO
